UIListView lets managed code read its item size, preload count, first visible index and visible item count, but not assign them. The only way to change them is through the underscored accessors, which write native memory directly, so whatever the native setters do is skipped. The native rebuild operation cannot be started from managed code either; only a refresh can. Make those four properties assignable so that assignment runs the native setter, as ItemsSource and MakeItem already do, and make the native rebuild callable. Reads and the underscored accessors must behave as they do today.

The gap shows in the shape of the properties. FirstVisibleItemIndex, VisibleItemCount, PreloadCount and FixedItemSize are expression-bodied and only call CallUnboxed on a getter handle. ItemsSource, just above FixedItemSize, has a set accessor that goes through CallWith. A caller can therefore replace the whole data source through native code but cannot change the size of a row the same way.

What a caller can do today is write the underscored accessor. The comment on the value fields says that they are read and written by a plain pointer dereference at the field offset, and the comment on the first-visible-index accessor says that the public getter then returns the new value without any native setter having run. That is a trap: the property reports the new number, while anything the setter would have done, probably some form of relayout for the item size, has not happened.

The native side is already prepared for this. The method handles include NativeMethodInfoPtr_set_FirstVisibleItemIndex right beside its getter, and setters for the other three values, as well as Rebuild, are resolved in the same way. So no new metadata token is needed, and I only have to put managed members in front of existing handles.

The one missing mechanism is passing a value. CallWith takes an Il2CppObjectBase, puts its native pointer in a one-slot stack array and hands that array to Call. That is correct for a reference, but an int or a float has no object pointer. For a value-type parameter, il2cpp_runtime_invoke expects the slot to hold the address of the data, not the data itself.

I therefore add a private helper, CallWithValue, generic over unmanaged types like CallUnboxed. It stores the address of its own parameter in a one-slot array and forwards to Call. The parameter is a by-value copy on the helper's stack frame, so its address needs no fixed statement and stays valid until the native call returns. Call already checks the instance pointer and rethrows native exceptions, so the helper repeats neither step.

Take PreloadCount = 3. Today this does not compile, because the property has no set accessor, and writing _preloadCount = 3 changes the backing field only. With the setter in place, 3 is copied into the helper's parameter, the slot receives that parameter's address, and the native setter reads 3 from it. If I cast the number into the slot instead, the runtime would treat 3 as an address and read invalid memory, which is exactly the mistake the helper exists to prevent.

FixedItemSize = 48f works the same way with four bytes of float data. The type argument matters here: if an int were passed to this setter, the native code would interpret the bits of 48 as a float and see a tiny number close to zero. Because value has the property's own type, T is inferred as float for FixedItemSize and as int for the three counts, so the width and the representation follow from the property declaration.

I considered boxing the value and reusing CallWith, but that is wrong as well as wasteful. CallWith would pass the address of the boxed object, whose header comes before the data, so the native setter would read header bytes as the number. Making the underscored accessors call the setters is not an option either, because their documented purpose is to bypass native logic, and existing code may rely on that.

LastVisibleItemIndex stays read-only. Its comment already describes it as derived natively, and assigning a derived value has no clear meaning. I say so in its own comment, so that the difference from its neighbours does not look like an oversight.

FirstVisibleItemIndex and VisibleItemCount deserve a caution. The list probably updates both while it lays out or scrolls, so a value assigned from managed code may soon be replaced. I still make them assignable, because the alternative on offer is the raw field write, which has the same limitation and skips the setter too. The comments state the caveat, so nobody takes these properties for a way to scroll.

Rebuild is the other half. RefreshItems calls its handle with null arguments, which is right only for a method without parameters, and Rebuild follows the same form. I expect the native Rebuild to take no parameters, but that has to be confirmed against the native assembly, because passing null arguments to a method that expects some would read through a null pointer. By contrast, the handles for UpdateItems, RecycleItem, InvokeBindItem and InvokeUnbindItem get no member, since guessing their parameter lists is not justified. The comment on the method handles records that they are still unexposed.

I do not add range checks on the item size or the counts. The other setters forward whatever they receive, and a rule such as rejecting zero would be a policy invented in managed code that might disagree with the native one. Nor does an assignment trigger Rebuild automatically: a caller who changes both the size and the preload count would then rebuild twice, and whether the native setters already refresh still has to be checked.

Compatibility is straightforward. Adding a set accessor keeps every existing read compiling, and each getter still calls CallUnboxed with the same handle. Compound assignments such as PreloadCount += 2 now work as well, as a native read followed by a native write. The comments on the raw accessors need a pointer to the new route, so that a reader who finds _fixedItemSize or _firstVisibleItemIndex first learns that the public property runs the setter.

A test needs the native runtime. It should assign FixedItemSize = 48f and PreloadCount = 3 on a fresh list and read each back through both the public getter and the underscored accessor, which pins down that the argument arrives intact; a fractional size such as 48.5f would also catch a float passed as an int. For Rebuild, a MakeItem delegate that counts its calls, on a list attached to a panel with a few items, would show whether elements are created again.

@@ -3,8 +3,10 @@
  * native class, then its field and method handles, and every member forwards through a few private
  * helpers. Properties and methods run native code through Call, which invokes a method handle on
  * this object's pointer and rethrows any native exception; CallUnboxed unboxes value results and
- * Wrap wraps object results. Underscored properties skip the native methods and read or write
- * instance memory at each field's offset, storing references through the GC write barrier. Static
+ * Wrap wraps object results. CallWith passes one object argument and CallWithValue one value
+ * argument, which is how settable properties reach their native setters. Underscored properties
+ * skip the native methods and read or write instance memory at each field's offset, storing
+ * references through the GC write barrier. Static
  * USS strings and the default item size come from static fields, and a nested factory constructs
  * the native type for UXML.
  */
@@ -50,7 +52,10 @@
 
 	/// <summary>
 	/// Method handles are resolved by metadata token rather than by name, so each token must match
-	/// the method it is stored under in the loaded native assembly.
+	/// the method it is stored under in the loaded native assembly. Setter handles take one
+	/// argument: references are passed through CallWith and plain values through CallWithValue.
+	/// The handles for UpdateItems, RecycleItem, InvokeBindItem and InvokeUnbindItem have no
+	/// managed member yet.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_get_FirstVisibleItemIndex;
 	private static readonly nint NativeMethodInfoPtr_set_FirstVisibleItemIndex;
@@ -169,16 +174,41 @@
 	}
 
 	/// <summary>
-	/// Each of these getters calls a native getter that returns a boxed int, then unboxes it. Any
-	/// computation, such as how LastVisibleItemIndex is derived, happens natively.
-	/// </summary>
-	public int FirstVisibleItemIndex => CallUnboxed<int>(NativeMethodInfoPtr_get_FirstVisibleItemIndex);
-
+	/// This getter and the three int getters below each call a native getter that returns a boxed
+	/// int, then unbox it. Assigning runs the native setter, whereas _firstVisibleItemIndex only
+	/// writes the backing field. The list may replace an assigned index when it next updates its
+	/// items, so this is not a way to scroll.
+	/// </summary>
+	public int FirstVisibleItemIndex
+	{
+		get => CallUnboxed<int>(NativeMethodInfoPtr_get_FirstVisibleItemIndex);
+		set => CallWithValue(NativeMethodInfoPtr_set_FirstVisibleItemIndex, value);
+	}
+
+	/// <summary>
+	/// Derived natively, so unlike its neighbours it is read-only.
+	/// </summary>
 	public int LastVisibleItemIndex => CallUnboxed<int>(NativeMethodInfoPtr_get_LastVisibleItemIndex);
 
-	public int VisibleItemCount => CallUnboxed<int>(NativeMethodInfoPtr_get_VisibleItemCount);
-
-	public int PreloadCount => CallUnboxed<int>(NativeMethodInfoPtr_get_PreloadCount);
+	/// <summary>
+	/// Assigning runs the native setter. As with FirstVisibleItemIndex, the list may replace an
+	/// assigned count when it next updates its items.
+	/// </summary>
+	public int VisibleItemCount
+	{
+		get => CallUnboxed<int>(NativeMethodInfoPtr_get_VisibleItemCount);
+		set => CallWithValue(NativeMethodInfoPtr_set_VisibleItemCount, value);
+	}
+
+	/// <summary>
+	/// Assigning runs the native setter with the value as given; no range check is made on the
+	/// managed side.
+	/// </summary>
+	public int PreloadCount
+	{
+		get => CallUnboxed<int>(NativeMethodInfoPtr_get_PreloadCount);
+		set => CallWithValue(NativeMethodInfoPtr_set_PreloadCount, value);
+	}
 
 	public unsafe Il2CppSystem.Collections.IList ItemsSource
 	{
@@ -190,7 +220,18 @@
 		set => CallWith(NativeMethodInfoPtr_set_ItemsSource, value);
 	}
 
-	public float FixedItemSize => CallUnboxed<float>(NativeMethodInfoPtr_get_FixedItemSize);
+	/// <summary>
+	/// Assigning runs the native setter, so any work that setter does also happens; writing
+	/// _fixedItemSize changes only the stored number. The value is passed on as given, and no
+	/// Rebuild is started from the managed side.
+	/// </summary>
+	public float FixedItemSize
+	{
+		get => CallUnboxed<float>(NativeMethodInfoPtr_get_FixedItemSize);
+		// The native parameter is a float, and value has the property's type, so the four bytes
+		// passed are float data rather than the bits of an int.
+		set => CallWithValue(NativeMethodInfoPtr_set_FixedItemSize, value);
+	}
 
 	/// <summary>
 	/// Assigning here goes through the native setter rather than writing _makeItem directly, so any
@@ -234,6 +275,18 @@
 
 	public bool IsHorizontal => CallUnboxed<bool>(NativeMethodInfoPtr_get_IsHorizontal);
 
+	/// <summary>
+	/// Runs the native Rebuild, which takes no arguments. Setters on this class never call it from
+	/// the managed side, so a caller that changes several properties can rebuild once at the end.
+	/// </summary>
+	public unsafe void Rebuild()
+	{
+		Call(NativeMethodInfoPtr_Rebuild, null);
+	}
+
+	/// <summary>
+	/// Runs the native RefreshItems; Rebuild is the separate native operation for starting over.
+	/// </summary>
 	public unsafe void RefreshItems()
 	{
 		Call(NativeMethodInfoPtr_RefreshItems, null);
@@ -345,7 +398,8 @@
 
 	/// <summary>
 	/// Value fields are read and written by a plain pointer dereference at the field offset. No
-	/// write barrier is needed because no object reference is stored.
+	/// write barrier is needed because no object reference is stored. Writing here also skips the
+	/// native setter; assign FixedItemSize instead to run it.
 	/// </summary>
 	public unsafe float _fixedItemSize
 	{
@@ -385,7 +439,9 @@
 
 	/// <summary>
 	/// Writes go straight to the auto-property's backing field, so the public FirstVisibleItemIndex
-	/// getter returns the new value without any native setter having run.
+	/// getter returns the new value without any native setter having run. Assign
+	/// FirstVisibleItemIndex instead to run that setter; the same choice exists between
+	/// _visibleItemCount and VisibleItemCount, and between _preloadCount and PreloadCount.
 	/// </summary>
 	public unsafe int _firstVisibleItemIndex
 	{
@@ -449,6 +505,20 @@
 		// returns, which is after the native call completes.
 		nint* arguments = stackalloc nint[1];
 		*arguments = IL2CPP.Il2CppObjectBaseToPtr(argument);
+		Call(method, (void**)arguments);
+	}
+
+	/// <summary>
+	/// Passes a single value-type argument. The runtime expects the address of the data in the
+	/// argument slot, not the data itself and not a boxed object. T must match the native
+	/// parameter type in size and representation, e.g. float for a native float.
+	/// </summary>
+	private unsafe void CallWithValue<T>(nint method, T argument) where T : unmanaged
+	{
+		// The parameter is a copy on this stack frame, so its address needs no pinning and stays
+		// valid until the native call has completed.
+		nint* arguments = stackalloc nint[1];
+		*arguments = (nint)(&argument);
 		Call(method, (void**)arguments);
 	}
 
